A product line that has been given no image and no text still takes up its place on the second display, so the customer sees a gap. Let whoever places the control choose to have it take no room while it has nothing to show, and return once any part is filled in, bound values included. Screens that do not ask for this must look as they do now.

The image and text properties are registered without metadata, so each starts as null and nothing in the control reacts when one changes. The constructor only calls InitializeComponent. An Item with no content therefore keeps whatever Visibility it was given, normally Visible, and its layout still claims space. A screen could work around this by binding Visibility to each value, but every user of the control would have to repeat that, and the control itself already knows whether it has anything to show.

I want an opt-in switch, HideWhenEmpty, that defaults to false. The decision cannot sit in the CLR setters, because WPF bindings write to the dependency properties directly and would bypass them. Giving every registration its own callback would work, but it repeats the same wiring seven times. Overriding OnPropertyChanged catches every route to a new value, and testing that the property's OwnerType is Item limits the work to this control's own properties, including the switch. Visibility belongs to another owner, so its change does not trigger the check again.

For the hiding itself I prefer coercion to assigning Visibility. A plain assignment would replace a binding the screen has placed there, and the control would then have to remember what to restore. With a coerce callback, the base value stays untouched underneath: the callback returns Collapsed only when the switch is on and the line is empty, and otherwise hands back the base value. A line that its screen has set to Hidden therefore stays Hidden when content arrives, and is not forced to Visible. The metadata override supplies only the callback, so the default value and the framework's own change handling are inherited.

Empty has to mean everything: no Source, and Title, Ref, Mrp, QtyPrice, Count and Total all null or white space. Testing Title alone would hide a line that carries only a price, which is worse than a gap. Take an Item with nothing set: today its Visibility is Visible, and with the switch on it becomes Collapsed. Set Total to "120.00" and it is Visible again; set Total back to null and it collapses once more. With Title set to " " and nothing else, it is Visible today and Collapsed with the switch on. With the switch off, all of these stay Visible, as now.

The comment saying that the properties start as null needs rewording, since a bool joins them and the control now watches for changes. A test, run on an STA thread, should pin down the default, the collapse and return through a binding as well as through a setter, the switch being turned off while the line is collapsed, and a Hidden base value surviving. Any margin that a surrounding list container adds is probably still drawn around a collapsed line, so that has to be checked where the switch is used.

@@ -13,8 +13,12 @@
     public partial class Item : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so every property starts as null and has no change
-        /// callback; the control only shows what it is given.
+        /// Off by default. When on, the control collapses while it has no image and no text.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register(nameof(HideWhenEmpty), typeof(bool), typeof(Item), new PropertyMetadata(false));
+        /// <summary>
+        /// The image and texts are registered without metadata, so each starts as null and has no
+        /// change callback; OnPropertyChanged watches them, only for the sake of HideWhenEmpty.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(Item));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(Item));
@@ -28,9 +32,44 @@
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register(nameof(Count), typeof(string), typeof(Item));
         public static readonly DependencyProperty TotalProperty = DependencyProperty.Register(nameof(Total), typeof(string), typeof(Item));
         
+        static Item()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(Item), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public Item()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs for bound updates too, which the CLR setters do not see.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType == typeof(Item))
+                CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            Item item = (Item)d;
+            return item.HideWhenEmpty && item.HasNoContent() ? Visibility.Collapsed : baseValue;
+        }
+
+        private bool HasNoContent()
+        {
+            return Source == null
+                && string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Ref)
+                && string.IsNullOrWhiteSpace(Mrp) && string.IsNullOrWhiteSpace(QtyPrice)
+                && string.IsNullOrWhiteSpace(Count) && string.IsNullOrWhiteSpace(Total);
+        }
+
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
         }
         
         public ImageSource Source
